The manager's reaction to a player switch is harder to follow than it should be. It checks whether the switch is a fielder switch twice, once to choose the spot and again to choose the call-out. The home manager's fielder call-out is started on top of another one that is immediately replaced. The rule for staying out of the other team's switch is spread over two branches, and the walk repeats its own lookup and placement code. Please simplify this so that each decision is made once. Managers must end up in the same spots with the same call-outs as today.

The instruction handler has three jobs: decide whether this manager should react at all, decide where he stands, and decide which call-out he plays. The last two depend on the same pair of facts, the switch type and whether the role is `ManagerHome`. Today those facts are examined once for the location and then again, further down, for the animation. Anyone adjusting what a fielder switch looks like has to find both places and keep them in agreement.

The animation half has an extra awkwardness. On a fielder switch every manager first cross-fades to `ManagerSwitingCallFielder`, and the home manager then cross-fades to `ManagerSwitingCallFielderHome` straight afterwards. Both use a zero duration, and `animator.Update(0f)` only runs after both, so the first request exists only to be overridden. It needs a comment to explain itself, which suggests that the choice should be made before the animator is touched.

I want one `if` on `SwitchType.Fielder` that settles both the area and the state, followed by one placement and one `CrossFade`. The non-fielder call-out, `ManagerSwitingCall`, becomes the starting value of a local `callState`, and the fielder branch replaces it. I use `var` for that local because `CrossFade` accepts either a state name or a hash, and this code has no reason to commit to one of them. The area local no longer needs its `None` starting value, since both branches assign it.

Take the home manager with a home-team fielder switch. Under the present code he goes to `SwitchManager_Third`, gets a cross-fade to `ManagerSwitingCallFielder`, then a second to `ManagerSwitingCallFielderHome`. Under the new code he goes to `SwitchManager_Third` and gets only the second of those. For a visitor manager with a visitor fielder switch, both versions give `SwitchManager_First` and `ManagerSwitingCallFielder`. For any other type of switch, home still gets `SwitchManager_Home` and visitor `SwitchManager_Dug`, both with `ManagerSwitingCall`.

The early exit is two branches that do the same thing, each returning when the switching team is not this manager's own. I move the rule into a small predicate, `IsSwitchOfOtherTeam`, which joins the two conditions with an or. A home-team switch seen by `ManagerVisitor` returns early before and after, and so does a visitor switch seen by `ManagerHome`. I keep the two Japanese comments beside their conditions because they state the rule in terms of the game.

It is tempting to shrink that predicate to a single comparison between the team side and whether the role is `ManagerHome`. I avoid that because the present conditions name both roles explicitly, so a role that is neither manager falls through and carries on. The same caution applies to the walk, where only `ManagerVisitor` goes to the visitor gateway and every other role goes to the home one. The location choice asks the opposite question, with everything except `ManagerHome` treated as visitor. I keep each test in its present direction and do not invent one shared flag for all of them.

In the walk, the whole `locationsLv` lookup is written out twice inside a conditional although only the area differs. Choosing the area first and indexing once says the same thing in a readable length. The position and rotation assignments that follow also appear in the instruction handler, so both now go through `MoveManagerTo`. It takes a position and a rotation and not a location object, because the walk reads `locationsLv` while the instruction handler reads `locations`, and I do not want to assume that the two tables hold the same type.

The null check on the switch location stays in the instruction handler and does not move into the helper. There, a missing location means that the manager keeps his transform and the call-out still plays, whereas the walk has no such check today. Putting the check in shared code would blur that difference, and changing how the walk treats a missing gateway is outside this work.

One point deserves checking in the animator controller. If the `ManagerSwitingCallFielderHome` state were absent there, today's first cross-fade would probably act as an accidental fallback, and a single request would lose it. The existing comment says the home state takes the place of the shared one, so the state is probably present, but I would confirm it in the controller asset before relying on that.

Tests should cover the table of role against switch type: four combinations, each with its area and final animator state after the zero-delta update. Two more cases should show that a manager does not move or change state when the other team is switching. A case with a null switch location should confirm that the transform is untouched while the call-out still plays, and a walk case for each manager should check his gateway position and rotation.

@@ -49,9 +49,9 @@
         {
             // The visitor manager goes to the visitor gateway and every other role goes to the
             // home gateway, both taken from the locationsLv table.
-            var loc = role == ConstBaseballScene.Role.ManagerVisitor ? BaseballPlaybackEngine.Instance.locationsLv[ConstBaseballScene.Area.GatewayVisitor] : BaseballPlaybackEngine.Instance.locationsLv[ConstBaseballScene.Area.GatewayHome];
-            transform.position = loc.position;
-            transform.rotation = loc.rotation;
+            var gateway = role == ConstBaseballScene.Role.ManagerVisitor ? ConstBaseballScene.Area.GatewayVisitor : ConstBaseballScene.Area.GatewayHome;
+            var loc = BaseballPlaybackEngine.Instance.locationsLv[gateway];
+            MoveManagerTo(loc.position, loc.rotation);
         }
 
         void ResponseInstructionBegin(BaseballEventMessage message)
@@ -60,54 +60,48 @@
             // is read from it.
             BaseballSceneData sceneData = message.data as BaseballSceneData;
             BaseballSceneAtBatData data = sceneData.CurrentAtBatData;
-            if (data.SwitchPlayer.TeamSide == ConstBaseballCommon.TeamSide.Home && role == ConstBaseballScene.Role.ManagerVisitor)
+            if (IsSwitchOfOtherTeam(data))
             {
-                // 表の代打時、ビジターマネージャーは呼ばない
-                return;
-            }
-            else if (data.SwitchPlayer.TeamSide == ConstBaseballCommon.TeamSide.Visitor && role == ConstBaseballScene.Role.ManagerHome)
-            {
-                // 裏の代打時、ホームマネージャーは呼ばない
                 return;
             }
 
             // 野手交代の場合、ファーストかサードの代打準備位置に移動させる
-            ConstBaseballScene.Area switchPlayerLocation = ConstBaseballScene.Area.None;
+            bool isHomeManager = role == ConstBaseballScene.Role.ManagerHome;
+            ConstBaseballScene.Area switchPlayerLocation;
+            var callState = ConstAnimatorStateName.ManagerSwitingCall;
             // A fielder switch sends the home manager to the third-base spot and the visitor
-            // manager to the first-base spot. Any other switch sends home to the home spot and
-            // visitor to the dugout spot.
+            // manager to the first-base spot, each with a call-out of its own. Any other switch
+            // sends home to the home spot and visitor to the dugout spot, with the same call-out.
             if (data.SwitchType == ConstBaseballScene.SwitchType.Fielder)
             {
-                switchPlayerLocation = (role == ConstBaseballScene.Role.ManagerHome) ? ConstBaseballScene.Area.SwitchManager_Third : ConstBaseballScene.Area.SwitchManager_First;
+                switchPlayerLocation = isHomeManager ? ConstBaseballScene.Area.SwitchManager_Third : ConstBaseballScene.Area.SwitchManager_First;
+                callState = isHomeManager ? ConstAnimatorStateName.ManagerSwitingCallFielderHome : ConstAnimatorStateName.ManagerSwitingCallFielder;
             }
             else
             {
-                switchPlayerLocation = (role == ConstBaseballScene.Role.ManagerHome) ? ConstBaseballScene.Area.SwitchManager_Home : ConstBaseballScene.Area.SwitchManager_Dug;
+                switchPlayerLocation = isHomeManager ? ConstBaseballScene.Area.SwitchManager_Home : ConstBaseballScene.Area.SwitchManager_Dug;
             }
             BaseballLocationBasedService.Data loc = BaseballPlaybackEngine.Instance.locations[switchPlayerLocation];
             // If no location is registered for the chosen area, the manager keeps its current
             // transform, and the call-out animation below still plays.
             if (loc != null)
             {
-                transform.position = loc.position;
-                transform.rotation = loc.rotation;
+                MoveManagerTo(loc.position, loc.rotation);
             }
 
-            if (data.SwitchType == ConstBaseballScene.SwitchType.Fielder)
-            {
-                animator.CrossFade(ConstAnimatorStateName.ManagerSwitingCallFielder, 0f);
-                // For a fielder switch the home manager gets a second zero-length cross-fade in
-                // the same call, which takes the place of the shared fielder call state.
-                if (role == ConstBaseballScene.Role.ManagerHome)
-                    animator.CrossFade(ConstAnimatorStateName.ManagerSwitingCallFielderHome, 0f);
-            }
-            else
-            {
-                animator.CrossFade(ConstAnimatorStateName.ManagerSwitingCall, 0f);
-            }
+            animator.CrossFade(callState, 0f);
             // Updating with zero delta applies the new state at once without advancing time, so
             // the pose is correct on the same frame as the move.
             animator.Update(0f);
+        }
+
+        // True when the switching player belongs to the team this manager does not lead.
+        bool IsSwitchOfOtherTeam(BaseballSceneAtBatData data)
+        {
+            // 表の代打時、ビジターマネージャーは呼ばない
+            // 裏の代打時、ホームマネージャーは呼ばない
+            return (data.SwitchPlayer.TeamSide == ConstBaseballCommon.TeamSide.Home && role == ConstBaseballScene.Role.ManagerVisitor)
+                || (data.SwitchPlayer.TeamSide == ConstBaseballCommon.TeamSide.Visitor && role == ConstBaseballScene.Role.ManagerHome);
         }
 
         void ResponseCutSceneBegin(BaseballEventMessage message)
@@ -118,5 +112,12 @@
                 StartCoroutine(CoOverrideCutSceneAnimationClip(m, role, null));
             }
         }
+
+        // Places the manager at once, with no movement in between.
+        void MoveManagerTo(Vector3 position, Quaternion rotation)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
     }
 }
